The review section of the report context gives the renderer no totals. The findings list drops everything still Unreviewed, so the PDF cannot say how many findings are awaiting review when there are no judgements. Notes come only as a flat list. The review should also carry ready-made counts: findings per status, including Unreviewed, and notes per severity, status and category. The report can then print a summary line without recounting.

Today the review mapper emits `findings` only for findings whose `Status` is not `FindingStatus.Unreviewed`, and `notes` as one row per note. Anything the report wants to say in aggregate has to be recomputed by the renderer from those lists. For findings it cannot be recomputed at all, because the unreviewed ones are filtered out before serialization. The only count of them lives in `verdict.unreviewed`, and that object is null unless `r.HasJudgements` is true. So a review with no judgements yet, the very case where "how many are left" matters most, gives the report no way to state it.

I want a small tally helper in this class that groups items by a string key and returns a `Dictionary<string, int>`. I will use it for a `findingCounts` member over all of `r.Review.Findings`, keyed by `Status.ToString()`, and for a `noteCounts` member. That member holds a `total` plus `bySeverity`, `byStatus` and `byCategory` over `r.Notes`. The keys are the same enum names the mapper already writes through `ToString()`, so a renderer can match a count to the rows without a second vocabulary. A dictionary keeps this open-ended: if the enums grow, no member of the anonymous type has to change. A fixed set of named fields per status would also tie this file to the exact enum members, and I would rather not.

I sort the keys with `StringComparer.Ordinal` before building the dictionary. `GroupBy` otherwise yields keys in the order they first appear, which would make the serialized output depend on record order. A status that never occurs is absent rather than present with zero. I state that in the helper's comment so the renderer treats a missing key as zero. With no notes, `noteCounts` is `{ total: 0, bySeverity: {}, byStatus: {}, byCategory: {} }`. When there is no review, `Review` still returns null before any of this runs, so nothing changes there. The new members are appended before `signOff`. Every existing key keeps its name and value, so the envelope built for export still gets the same `context` content, with two more keys in the review section.

For an example, take a review whose findings have statuses Unreviewed, Unreviewed and one decided status X, and which has no judgements. Today `verdict` is null and `findings` holds the single X finding, so the count of two unreviewed findings is nowhere in the output. With the tally, `findingCounts` is `{ "Unreviewed": 2, "X": 1 }`, or with X first if it sorts before "Unreviewed" ordinally, while `findings` stays exactly as before. For two notes with the same severity S and different categories, `noteCounts.bySeverity` is `{ "S": 2 }` and `byCategory` has two entries of 1.

The summary comment on `Review` lists what the object is built from, so it needs to mention the tallies too. A test should pin down three things: unreviewed findings appear in `findingCounts` but still not in `findings`; key order is ordinal regardless of input order; and an empty notes list yields a zero total and empty dictionaries rather than null.

@@ -185,9 +185,19 @@
     };
 
     /// <summary>
+    /// Counts items per key, with the keys in ordinal order so the output does not depend on the
+    /// order of the records. The keys are enum names, and a value that never occurs is absent
+    /// rather than present with zero.
+    /// </summary>
+    private static Dictionary<string, int> Tally<T>(IEnumerable<T> items, Func<T, string> key) =>
+        items.GroupBy(key)
+            .OrderBy(g => g.Key, StringComparer.Ordinal)
+            .ToDictionary(g => g.Key, g => g.Count());
+
+    /// <summary>
     /// Returns null when there is no review; otherwise it builds one object from the verdict, the
-    /// run comparison, the checklist, the verdict log, the decided findings, the notes and the
-    /// sign-offs.
+    /// run comparison, the checklist, the verdict log, the decided findings, the notes, tallies of
+    /// all findings and notes, and the sign-offs.
     /// </summary>
     private static object? Review(ReportReview? r)
     {
@@ -281,6 +291,16 @@
                 editedAt = n.EditedUtc is { } e ? Iso(e) : null,
                 hasThumbnail = !string.IsNullOrEmpty(n.Thumbnail),
             }).ToList(),
+            // Tallies by enum name over every finding, Unreviewed included, and over every note, so
+            // the report can print headline counts without recounting the lists above.
+            findingCounts = Tally(r.Review.Findings, f => f.Status.ToString()),
+            noteCounts = new
+            {
+                total = r.Notes.Count(),
+                bySeverity = Tally(r.Notes, n => n.Severity.ToString()),
+                byStatus = Tally(r.Notes, n => n.Status.ToString()),
+                byCategory = Tally(r.Notes, n => n.Category.ToString()),
+            },
             signOff = r.SignOff == null ? null : SignOffJson(r.SignOff, r.SignOffStatus),
             earlierSignOffs = r.EarlierSignOffs.Select(x => SignOffJson(x, null)).ToList(),
         };
